The crushing tests decide which Brick20 bricks came from a broken brick by their height: anything below y = 1 counts as a piece. A brick that spawned or fell below that line during the wait would be miscounted. The large-brick grinding test also keeps spawning running while it grinds. Counting should cover exactly the pieces of the broken brick, and the hit test should confirm the brick itself is gone.

Both tests that look for the three Brick20 pieces of a broken large brick use the same filter: `Live("Brick20").Where(b => b.transform.position.y < 1)`. The comment says it is meant to leave out bricks spawned higher up during the wait. That only holds if no other Brick20 is below y = 1 when the count is taken. In the grinding test, `Start()` is followed by `Wait(5)`, which probably gives earlier bricks time to fall. Spawning is also never stopped, so more bricks can appear during the 20 frames of `Grind`. Whether any of them ends below y = 1 depends on the seed from `Random.InitState(3)` and the spawn timing, not on what the test checks. One stray brick turns the expected 3 into 4, and `small[0]` may then be a spawned brick rather than a piece.

What the test really means is "bricks that were not there before the break". I record `Live("Brick20")` just before the breaking contacts. Afterwards I take the live Brick20 set minus that record, using `Except` from the System.Linq already imported. For Unity objects this compares by instance, which is the identity we want. In the grinding test I also set `Manager.maxBricks = 0` before the snapshot, just as `Drop` does to stop spawning. Otherwise a brick spawned during the grind would still count as new. I considered keeping the height filter and moving the threshold, but any number is just another guess about where spawned bricks sit.

The hit test already stops spawning through `Drop`, but it still relies on the height line for bricks that `Start()` may have created. The same before-and-after snapshot makes it independent of that too. It also never checks that the large brick is gone after the fifth hit. It only checks that three Brick20 exist, which would pass even if the brick split and also stayed alive. Adding `Assert.True(large == null)` closes that gap, in the same way the grinding test already checks `large`. The empty check after four hits becomes `Assert.Empty(Live("Brick20").Except(before))`. That is stricter about new bricks, because any new Brick20, at any height, now fails it.

Take the first test with one spawned Brick20 that has fallen to y = 0.5 by the end of the grind. Today `small` holds four bricks and `Assert.Equal(3, small.Length)` fails, whatever the order of `small`. With the snapshot, that brick is in `before`, so `small` holds exactly the three new pieces. If none of the pre-existing bricks is below y = 1, both forms give the same three pieces.

Later checks in the grinding test stay as they are: `Assert.Single(Live("BrickExplode"))`, three Brick10 after grinding `small[0]`, and no explosions after `Wait(1.1f)`. Stopping spawning only removes noise from them. The comments that explained the y-filter now describe the snapshot instead.

@@ -84,11 +84,14 @@
         Wait(5);
         GameObject large = Live("Brick40").First();
         large.transform.position = new Vector3(0, 0, 0);
+        // Spawning stops here, and only bricks that were not on the field before the grinding
+        // count, so none that spawned or fell during the wait are taken for pieces of this one.
+        Manager.maxBricks = 0;
+        GameObject[] before = Live("Brick20");
 
         Grind(large, 20);
         Assert.True(large == null);
-        // Only bricks below y = 1 count, leaving out any spawned higher up during the wait.
-        GameObject[] small = Live("Brick20").Where(b => b.transform.position.y < 1).ToArray();
+        GameObject[] small = Live("Brick20").Except(before).ToArray();
         Assert.Equal(3, small.Length);
         Assert.Single(Live("BrickExplode"));
 
@@ -156,13 +159,16 @@
     {
         Start();
         GameObject large = Drop(false);
+        // Only bricks that were not on the field before the hits count as its pieces.
+        GameObject[] before = Live("Brick20");
 
         // Hits come from the right, so four of them leave velocity.x negative but the brick whole;
-        // the fifth breaks it into three.
+        // the fifth breaks it into three and removes it.
         for (int i = 0; i < 4; i++) Hit(large);
         Assert.True(large.GetComponent<Rigidbody2D>().velocity.x < 0);
-        Assert.Empty(Live("Brick20").Where(b => b.transform.position.y < 1));
+        Assert.Empty(Live("Brick20").Except(before));
         Hit(large);
-        Assert.Equal(3, Live("Brick20").Where(b => b.transform.position.y < 1).Count());
+        Assert.True(large == null);
+        Assert.Equal(3, Live("Brick20").Except(before).Count());
     }
 }
